Once a control's property record has been read, nothing can tell which properties the record actually marked as present, because the header mask is thrown away. Code that takes a value from the result cannot ask whether that value came from the record. Mask bits that the reader does not understand also vanish without a trace, although they mean the record holds something we ignore. Let internal callers ask, by property id, whether the record marked a property as present, and let them get the mask bits we do not read. Asking about an id that has no mask bit should be an error. Reading and writing must otherwise behave as they do today.

The constructor of `Aja` reads the 32-bit mask into a local variable named `presentFlags`, hands it to the `hja` reader through `propertyReader.a`, and never keeps it. When the constructor returns, the instance holds the `properties` bag and nothing that says which bits were set in the header. The information exists for a moment and is then lost.

That matters for two kinds of question. The first is whether a given property was in the record at all. The mask is the direct answer, since every property is tied to one bit. The second is whether the record contained something this class does not handle. The existing comment already admits that bit 1024 is used by neither reader nor writer, yet a record with that bit set looks the same to a caller as one without it.

I could try to answer the first question from the bag, because `bja` probably offers some presence test. That would tie the answer to whatever `hja` does when a bit is clear, for instance whether it stores a default value, and that still has to be checked. The mask states the fact itself, so I prefer to keep it. The bag could not answer the second question anyway, because an unhandled bit has no property id to look up.

The simplest way to keep the mask is to turn the local variable into a readonly field with the same name and the same type, `Aja.a`. The constructor then assigns the field from the same `ReadUInt32` call, and the line that passes `(uint)presentFlags` to the property reader compiles unchanged. The number of bytes read and their order do not move, and neither does the value that `hja` receives.

On top of the field I want two small internal methods. `IsInRecord` takes a property id, because ids are what links the reader and the writer, and callers should not have to learn bit values. `GetUnreadFlags` returns the raw bits that have no property behind them. Here a `uint` is the honest result, since there is no id to translate those bits into, and a plain bool would hide which bit was set.

`IsInRecord` needs a translation from id to bit, so I add a private `GetFlag` with a switch, in the same style as the switch over `Ria` kinds that this class uses for control types. I considered replacing the numeric literals in the reader and writer calls with shared constants, so that the pairs would exist only once. That would touch nearly every call in both directions for no change in behaviour, and the literals sit next to their ids there, which makes them easy to compare. The cost is one more table to keep in step, so the header comment and the comment on `HandledFlags` both say so.

`HandledFlags` is a constant that ORs together the bits 1 to 512 and 2048 to 16384, leaving out 1024. Its value is 0x7BFF. I write it as the individual bits instead of the hexadecimal number because a maintainer will compare it with the literals passed to `hja`. `GetUnreadFlags` masks the stored flags with its complement, so it reports bit 1024 and everything above 16384.

Take a header mask of 0xA1, which sets bits 1, 32 and 128. Today the constructor uses it and the value is gone afterwards. With the field in place, `IsInRecord(31280)` tests bit 32 and returns true, `IsInRecord(31300)` tests bit 1 and returns true, and `IsInRecord(31265)` tests bit 4 and returns false. `GetUnreadFlags` returns 0, because all three bits are handled. Now take 0x4A1, which is the same mask with bit 1024 added. The three presence answers stay the same, but `GetUnreadFlags` returns 1024, whereas at present nothing on the instance distinguishes the two records.

An id with no mask bit needs a decision. Returning false would be convenient, but it would make a mistyped id look like a property that the record happens to omit, and the mistake would be hard to notice. I throw `ArgumentOutOfRangeException` with the id as the actual value. Ids reach this method from code and not from the file being read, so a bad one is a programming error, and a malformed record cannot trigger the exception.

I do not make the constructor reject a record with unread bits. Such records are accepted at present, and refusing them would break callers that are content with the properties we do understand. If an unread bit has data in the record, the fields after it are probably read from the wrong position, so a non-zero result is a good reason to distrust the rest. That judgement belongs to the caller, and the comment on `GetUnreadFlags` mentions the risk. The method only reports bits and does not try to repair anything.

The writer keeps its behaviour. It starts from `flags = 0` and sets a bit only for a property that it writes, so an unread bit from an earlier read never reaches the output. That is correct, because setting the bit without its data would describe a record that does not exist. I put a comment beside `flags` so that nobody later tries to copy the unread bits across. The comment above the fixed-size reads also needs widening, since it names only bit 1024 while the bits above 16384 are in the same position.

Tests should build a record in a memory stream and check `IsInRecord` for each of the fourteen ids, once with its bit set and once with it clear, because a wrong pair in `GetFlag` would otherwise go unnoticed. They should also check that `GetUnreadFlags` returns 0 for a mask made only of handled bits, 1024 when that bit is added, and 32768 for the first bit above 16384. A last case should pass an unknown id, such as 1, and expect the exception. For the masks with unread bits, the stream needs enough bytes for the handled fields only, since the constructor reads nothing for the others.

@@ -3,14 +3,27 @@
  * properties, then fixed-size values, size fields and variable-length data, each tied to one mask
  * bit. The constructor fills a bja property bag through hja, c turns that bag into a
  * Forms2OleControl, and b writes a control's own bag back through ija. Property ids link the two
- * sides, for example 31290 as the control kind and 31300 as the name. Reader, writer and accessors
- * must agree on each id, byte count and bit.
+ * sides, for example 31290 as the control kind and 31300 as the name. The mask is kept after
+ * reading, so IsInRecord can tell which properties the record marked as present and GetUnreadFlags
+ * which bits were ignored. Reader, writer, accessors, HandledFlags and GetFlag must agree on each
+ * id, byte count and bit.
  */
 namespace ZenbeMex.Drawing.Ole
 {
     internal sealed partial class Aja
     {
+        // Every mask bit the constructor reads a property for. A bit added there belongs here and
+        // in GetFlag too.
+        private const uint HandledFlags =
+            1 | 2 | 4 | 8 |
+            16 | 32 | 64 | 128 |
+            256 | 512 |
+            2048 | 4096 | 8192 | 16384;
+
         private readonly bja properties = new bja();
+
+        // The mask exactly as the header held it, including bits that no property is read for.
+        private readonly Aja.a presentFlags;
 
         internal Aja(System.IO.BinaryReader reader)
         {
@@ -18,7 +31,7 @@
             reader.ReadUInt16();
             reader.ReadUInt16();
 
-            Aja.a presentFlags = (Aja.a)reader.ReadUInt32();
+            presentFlags = (Aja.a)reader.ReadUInt32();
 
             hja propertyReader = new hja(reader, properties);
             propertyReader.a = (uint)presentFlags;
@@ -29,8 +42,9 @@
             uint nameSize = propertyReader.g(1, 4);
             uint secondSize = propertyReader.g(2, 4);
 
-            // Each call passes its mask bit, its byte count and the property id it fills; bit 1024
-            // is used by neither reader nor writer.
+            // Each call passes its mask bit, its byte count and the property id it fills. Bit 1024
+            // and the bits above 16384 are used by neither reader nor writer; GetUnreadFlags
+            // reports them.
             propertyReader.e(4, 4, 31265);
             propertyReader.e(8, 4, 31270);
             propertyReader.e(16, 4, 31275);
@@ -76,6 +90,8 @@
                 control.a[31290] = control.nypflhg7vgpvujfr2ufkjue4rldrbrw31RIy();
             }
 
+            // Only bits of properties written below are set. Bits that GetUnreadFlags reports for
+            // a record have no data here, so they must not be carried over.
             uint flags = 0;
 
             // l is called for each variable field where the reader takes that field's size, so
@@ -165,6 +181,47 @@
             return string.Format(iEb.i(-613217894), value);
         }
 
+        /// <summary>
+        /// Tells whether the record's mask marked the property as present. An id without a mask
+        /// bit throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool IsInRecord(int propertyId)
+        {
+            return ((uint)presentFlags & GetFlag(propertyId)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask bits that were set in the record but that no property is read for, or
+        /// 0 when there are none. If such a bit has data in the record, the fields after that data
+        /// may have been read from the wrong position.
+        /// </summary>
+        internal uint GetUnreadFlags()
+        {
+            return (uint)presentFlags & ~HandledFlags;
+        }
+
+        private static uint GetFlag(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case 31300: return 1;
+                case 31305: return 2;
+                case 31265: return 4;
+                case 31270: return 8;
+                case 31275: return 16;
+                case 31280: return 32;
+                case 31285: return 64;
+                case 31290: return 128;
+                case 31026: return 256;
+                case 31295: return 512;
+                case 31310: return 2048;
+                case 31315: return 4096;
+                case 31320: return 8192;
+                case 31325: return 16384;
+                default: throw new System.ArgumentOutOfRangeException("propertyId", propertyId, "The property has no mask bit.");
+            }
+        }
+
         private Forms2OleControlType GetControlType()
         {
             return ToControlType(GetControlKind());
